In the priority filter, a clash without a priority, such as one with no target marker, cannot be picked. The mode alone settles its fate: Any always drops it, NoneOf always keeps it. Someone triaging new clashes who wants to see the unprioritised ones must switch to NoneOf and select every priority they do not want.

Make "no priority" something the filter can have selected, alone or beside ordinary priorities, and honour it in both modes. It counts as a selection for the default state and for clearing. It is off by default, and existing calls behave as today. The panel control for it is separate work.

The filter reads a clash's priority with clashData.TargetMarker?.Priority, so a clash with no target marker yields null. The next step computes matchesState as priority != null && selectedStates.Contains(priority.Value). The first half of that expression means a null priority can never match, whatever the user has selected. The comment beneath it says so outright: Any drops such a clash and NoneOf keeps it.

That is a deliberate rule, but it is an awkward one for triage. Clashes nobody has prioritised yet are often the ones a reviewer wants to find first, and the selection has no way to mention them. The result can be reached indirectly, because NoneOf with every priority selected leaves only the unprioritised clashes. That makes the user express the wish backwards, and it ties a question about one category of clash to the choice of mode.

The root cause is the type of the selection. selectedStates is a HashSet of Marker.PriorityEnum, so it can hold only real enum values and absence has no place in it. What I need is one more piece of selection state that stands for absence and takes part everywhere the set does: matching, the default state and clearing.

The obvious alternative is to make the set hold nullable priorities and let null be a member. I decide against it because the element type reaches beyond this class. GetSelectedDatas returns the live set as IEnumerable of Marker.PriorityEnum, and PriorityFilterController is built on a base controller parameterised with that same enum. A nullable set would either change that signature or force a projected copy, and the copy would lose the live behaviour that the comment in GetSelectedDatas describes. Borrowing some enum value as a marker for "none" is worse, since it could collide with a priority that a marker really carries.

So I keep the set as it is and put a boolean beside it, IsNoPrioritySelected, readable from outside and false to begin with. It is changed through SetNoPrioritySelection, which returns whether the value actually changed, in keeping with how ClearSelection reports. It touches neither the selected priorities nor the mode, so a control can toggle it independently of the rest of the list.

Matching moves into a small helper, MatchesSelection, that takes the nullable priority. Null is answered by the boolean and anything else by the set. With the boolean false, null gives false and a real value gives the set's answer, which is exactly what the present expression gives. The mode logic that consumes matchesState needs no change, because it only cares whether the clash matched.

Take a clash with no target marker, mode Any, and one priority P selected. Today priority is null, matchesState is false, and the clash is dropped. With the new choice switched on, matchesState is true and the clash stays, together with the clashes of priority P. If the choice is left off, the result is the same as now.

Now take the same clash under NoneOf with nothing in the set. Today matchesState is false and the clash is kept, as every other clash is. With the choice on, it matches and is filtered out, while a clash of priority P does not match and stays. That gives a direct way to hide unprioritised clashes without listing every priority under Any.

The default state deserves particular care. IsDefaultState is currently selectedStates.Any() == false, and the controller branches on it. If it ignored the new choice, a filter with only "no priority" selected would report itself as default, and whoever consults that property could treat it as inactive. I therefore define a private HasSelection that is true when either the boolean or the set has something, and express IsDefaultState as its negation. The existing remark that only the selection decides the default state still holds.

Clearing has the same hazard. ClearSelection derives its result from selectedStates.Any() and then empties the set. With only the new choice on, it would return false and leave the choice active. It has to take HasSelection first and then reset both parts, in that order, so that the returned value describes the state before clearing. Reset probably goes through ClearSelection and benefits from the same correction, which a test should confirm.

One limit is worth recording where readers will meet it: GetSelectedDatas still lists only real priorities, so code that draws the selection has to ask IsNoPrioritySelected as well. I note that in the method's comment. For groups, matching looks at the group's own target marker, as it does today, so a group without a priority is judged by the new choice too, and its children's priorities are not consulted.

Tests should pin both modes for a clash without a target marker, with the choice on and off, and check that a clash with a real priority is unaffected by it. They should also cover the filter with only the new choice selected: IsDefaultState is false, ClearSelection returns true, IsDefaultState is then true, and a second ClearSelection returns false. Calling SetNoPrioritySelection twice with true should return true and then false. A last case should confirm that a fresh filter in Any mode with nothing selected still filters out every clash, including one without a priority.

@@ -1,8 +1,9 @@
 /*
  * Filters clash results by the priority of their target marker, keeping a set of selected
- * priorities and a mode. ProcessFilter only ever marks a clash, and for a group every child, as
- * filtered; it never clears the flag, so it combines with other filters that mark the same data.
- * ClearSelection and Reset report whether anything changed.
+ * priorities, a separate choice for clashes that have no priority, and a mode. ProcessFilter only
+ * ever marks a clash, and for a group every child, as filtered; it never clears the flag, so it
+ * combines with other filters that mark the same data. SetNoPrioritySelection, ClearSelection and
+ * Reset report whether anything changed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,23 @@
         private HashSet<Marker.PriorityEnum> selectedStates = new HashSet<Marker.PriorityEnum>();
 
         /// <summary>
+        /// Whether clashes without a priority, such as those with no target marker, are part of the
+        /// selection. Kept apart from selectedStates, which can only hold actual priorities.
+        /// </summary>
+        public bool IsNoPrioritySelected { get; private set; } = false;
+
+        /// <summary>
+        /// True when at least one priority, or the no priority choice, is selected.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                return IsNoPrioritySelected || selectedStates.Any();
+            }
+        }
+
+        /// <summary>
         /// Only the selection decides this, so a NoneOf mode with nothing selected still counts as
         /// default.
         /// </summary>
@@ -30,7 +48,7 @@
         {
             get
             {
-                return selectedStates.Any() == false;
+                return HasSelection == false;
             }
         }
 
@@ -43,13 +61,25 @@
         public IEnumerable<Marker.PriorityEnum> GetSelectedDatas()
         {
             // Returns the live set itself, so later SetSelection calls change what the caller
-            // sees.
+            // sees. It lists actual priorities only; whether clashes without a priority are
+            // selected as well is told by IsNoPrioritySelected.
             return selectedStates;
         }
 
         public void SetMode(ListFilterMode mode)
         {
             Mode = mode;
+        }
+
+        /// <summary>
+        /// Adds clashes without a priority to the selection, or takes them out of it. Leaves the
+        /// selected priorities and the mode alone, and reports whether anything changed.
+        /// </summary>
+        public bool SetNoPrioritySelection(bool state)
+        {
+            bool wasModified = IsNoPrioritySelected != state;
+            IsNoPrioritySelected = state;
+            return wasModified;
         }
 
         public void SetSelection(IEnumerable<Marker.PriorityEnum> items, bool state)
@@ -72,10 +102,10 @@
             var priority = clashData.TargetMarker?.Priority;
             
             // for non-matching filters, we "filter out" instead
-            bool matchesState = priority != null && selectedStates.Contains(priority.Value);
-            // A clash with no target marker never matches, so Any mode drops it and NoneOf keeps
-            // it; modes other than Any and NoneOf leave every clash unfiltered. With an empty
-            // selection, Any filters out every clash.
+            bool matchesState = MatchesSelection(priority);
+            // A clash without a priority matches only while IsNoPrioritySelected is set; otherwise
+            // Any mode drops it and NoneOf keeps it. Modes other than Any and NoneOf leave every
+            // clash unfiltered. With an empty selection, Any filters out every clash.
             bool shouldFilterOut = false;
             if (Mode == ListFilterMode.Any)
             {
@@ -101,10 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// A missing priority is answered by the no priority choice, any other by the selected
+        /// priorities.
+        /// </summary>
+        private bool MatchesSelection(Marker.PriorityEnum? priority)
+        {
+            if (priority == null)
+            {
+                return IsNoPrioritySelected;
+            }
+
+            return selectedStates.Contains(priority.Value);
+        }
+
         public bool ClearSelection()
         {
-            bool wasModified = selectedStates.Any();
+            // Read before clearing, so the result describes the selection that was there.
+            bool wasModified = HasSelection;
             selectedStates.Clear();
+            IsNoPrioritySelected = false;
             return wasModified;
         }
 
